A marker in an installed Multi records both the version and the moment of installation, but only the version can be read back. Anyone who wants to show when a setup was installed has to pick the comment apart themselves. Make the install date available from the file's text, for markers this app writes and for those other tools stamp, whose dates may lack leading zeros. When there is no marker or no readable date, the answer should be nothing, not an error. Version results and the written marker must stay as they are. The comment calling the date local time should also be put right.

The marker carries two facts and the class only gives one of them back. Stamp writes the version, then the word Installed, a colon and a date with a time. On the way back, the private StampedVersion takes everything after the marker's colon, looks for the first space and returns what stands before it. The rest of the text, which is precisely the date, is dropped at that point, and no public member offers it.

The comment beside that slice shows the loss well: "2 Installed:2013-1-9 15:37:19" becomes "2". That is the right answer for a version, and the program relies on it, since the setup provider compares StampedVersion with its own app version. So I must not widen what StampedVersion returns. The date needs its own way out, next to the version and with the same manners: text in, a value or null out.

I name the new public member StampedInstallTime and let it return a nullable DateTime. It follows the shape of the public StampedVersion exactly, parsing the text once and handing the document to a private overload of the same name. If Parse gives no document, the result is null, just as it is for the version. A small record holding both values is tempting, but StampedVersion has to remain for its present use, and a second route to the same version would be one more thing to keep in step.

The search for the marker comment should exist only once. Today finding the comment and cutting out the version are the same method, so a date reader would have to repeat the loop. I split it: MarkerText returns whatever follows the colon in the first marker comment it meets, and the two readers each take their part from that. The rule about where a marker may stand, at document level or directly inside the root, stays with the search.

Sharing the search also settles what happens when a file has more than one marker. Both readers look at the same first comment, so a version and a date always come from one stamp. If the first marker has no date and a later one does, the date is null. I prefer that to going on to the next comment, because pairing one tool's version with another tool's date would be quietly wrong.

The date itself comes in two spellings. Stamp pads every part, as in yyyy-MM-dd HH:mm:ss, while the sample in the code has an unpadded month and day. Reading with the writing format would reject that sample. I therefore read with yyyy-M-d H:m:s, where a single-letter part accepts one digit or two, so one pattern covers both spellings. A loose DateTime.Parse would also take them, but it would accept many other shapes too, and a damaged marker should yield null, not a guess.

To find the date I search for the label with its leading space, " Installed:". The version ends at the first space, so a label that begins with one cannot lie inside the version. Stamp can use the same constant, which keeps the writer and the reader from drifting apart. The writing format becomes a constant as well, and the reading format sits beside it with a remark on why the two differ.

Take the sample text "2 Installed:2013-1-9 15:37:19". Under the present lines the version is "2" and the rest is out of reach. Under the new ones the version is still "2", because the first space is at index 1. The label is found at that same index and is 11 characters long, so the remainder is "2013-1-9 15:37:19", which reads as 9 January 2013, 15:37:19. With the text "2" alone, the version is "2" as before, the label is not found and the date is null.

For writing, take version 1.4.0 and an install time of 5 March 2024, 07:08:09. The present interpolation puts "1.4.0 Installed:2024-03-05 07:08:09" after the marker's colon. With the label and the format as constants the result is character for character the same, since the space has merely moved from the literal into the label. That matters, because these comments live in files already on people's disks, and the form must not shift. Invariant culture stays in place for writing and is used for reading too.

The time zone needs some honesty. The comment in Stamp says the date is local time, but the method converts nothing; it formats whatever it receives, and the program passes DateTime.UtcNow. So the comment is wrong for that use, and I reword it to say that the value is written as given. Other tools probably write local time, and the text does not tell which it is. For that reason StampedInstallTime returns the value with DateTimeKind.Unspecified and says so in its remarks, instead of claiming UTC or converting. Anyone who displays it has to keep that in mind.

Malformed dates need no exception path. TryParseExact returns false for something like "2013-13-1 10:00:00" or for a label with nothing after it, and the method then gives null. The version of such a file is still read, because the two readers do not depend on each other. Fractions of a second do not survive a round trip, as the written format stops at whole seconds, so a test must compare against a time without them.

Tests should pin a round trip through Stamp and StampedInstallTime with a whole-second time, including its unspecified kind. They should also cover the unpadded sample, a marker with no date, an impossible month, unmarked text and text that is not XML, with null for each of the last four. One case with a dateless marker ahead of a dated one fixes the rule that the first stamp decides. Finally, an exact comparison of the stamped comment and a few StampedVersion cases show that the existing results hold.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +20,22 @@
     /// carries <see cref="AppMarker"/>.
     /// </summary>
     public const string NodeMarker = "N.O.D.E.-version";
+
+    /// <summary>
+    /// What stands between the version and the install date in a marker. The
+    /// version ends at the first space, so this can never lie inside it.
+    /// </summary>
+    private const string InstalledLabel = " Installed:";
+
+    /// <summary>The form <see cref="Stamp"/> writes the install date in.</summary>
+    private const string InstalledFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// The form an install date is read in. A single-letter part takes one digit
+    /// or two, so this covers <see cref="InstalledFormat"/> as well as the
+    /// unpadded dates other tools stamp, such as "2013-1-9 15:37:19".
+    /// </summary>
+    private const string InstalledReadFormat = "yyyy-M-d H:m:s";
 
     private const string MidiLearnSection = "MIDIlearn2";
     private const string LearnElement = "ML";
@@ -86,6 +103,17 @@
     public static string? StampedVersion(string xml) =>
         Parse(xml) is { } doc ? StampedVersion(doc) : null;
 
+    /// <summary>
+    /// The install date in the marker, or <c>null</c> when there is no marker or
+    /// it has no date that can be read.
+    /// </summary>
+    /// <remarks>
+    /// A marker names no time zone, so the value is returned as it was written,
+    /// with <see cref="DateTimeKind.Unspecified"/>.
+    /// </remarks>
+    public static DateTime? StampedInstallTime(string xml) =>
+        Parse(xml) is { } doc ? StampedInstallTime(doc) : null;
+
     /// <param name="xml">What to write. It must be well-formed XML with a
     /// root element.</param>
     public static string Stamp(string xml, string appVersion, DateTime installedAt)
@@ -98,12 +126,11 @@
 
         // Replace a marker stamped on an earlier install rather than accumulate
         // them. The new marker goes directly before the root element; other
-        // comments in the prolog are left alone. The date is year-first local
-        // time, yyyy-MM-dd HH:mm:ss.
+        // comments in the prolog are left alone. The date is written as the
+        // caller gives it, year first and with no time zone.
         var prolog = WithoutMarkers(xml[..RootStart(xml)]);
-        var marker = $"<!--{AppMarker}:{appVersion} Installed:{
-            installedAt.ToString("yyyy-MM-dd HH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture)}-->";
+        var installed = installedAt.ToString(InstalledFormat, CultureInfo.InvariantCulture);
+        var marker = $"<!--{AppMarker}:{appVersion}{InstalledLabel}{installed}-->";
         // The prolog keeps everything up to the root element except old markers, so the XML
         // declaration stays first.
         return prolog + marker + xml[RootStart(xml)..];
@@ -209,10 +236,44 @@
     }
 
     /// <summary>
-    /// The version in a marker comment, found either at document level or
-    /// directly inside the root element.
+    /// The version in the marker: everything up to the first space, or the whole
+    /// text when there is no space.
     /// </summary>
     private static string? StampedVersion(XDocument doc)
+    {
+        if (MarkerText(doc) is not { } text)
+            return null;
+
+        // "2 Installed:2013-1-9 15:37:19" → "2"
+        var space = text.IndexOf(' ');
+        return space < 0 ? text : text[..space];
+    }
+
+    /// <summary>
+    /// The install date in the same marker <see cref="StampedVersion(XDocument)"/>
+    /// reads, so the two always belong to one stamp.
+    /// </summary>
+    private static DateTime? StampedInstallTime(XDocument doc)
+    {
+        if (MarkerText(doc) is not { } text)
+            return null;
+
+        var label = text.IndexOf(InstalledLabel, StringComparison.Ordinal);
+        if (label < 0)
+            return null;
+
+        // "2 Installed:2013-1-9 15:37:19" → 9 January 2013, 15:37:19
+        return DateTime.TryParseExact(text[(label + InstalledLabel.Length)..], InstalledReadFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var installed)
+            ? installed
+            : null;
+    }
+
+    /// <summary>
+    /// What follows the colon in the first marker comment, found either at
+    /// document level or directly inside the root element.
+    /// </summary>
+    private static string? MarkerText(XDocument doc)
     {
         // Only document-level comments and the root's direct child comments are searched. A marker
         // nested deeper is not seen.
@@ -226,13 +287,7 @@
                 if (!body.StartsWith(marker + ":", StringComparison.Ordinal))
                     continue;
 
-                var version = body[(marker.Length + 1)..];
-
-                // "2 Installed:2013-1-9 15:37:19" → "2"
-                var space = version.IndexOf(' ');
-                // Everything after the marker and colon, up to the first space, is the version;
-                // with no space the whole remainder is used.
-                return space < 0 ? version : version[..space];
+                return body[(marker.Length + 1)..];
             }
         }
         return null;
